When the native teardown of an owned extrema object fails with an exception, the wrapper is left half released. The object's memory is never freed, and the wrapper still holds the pointer, so a later disposal or the finalizer tears down the same broken object a second time. Release should happen at most once: after a failed attempt the wrapper must count as released and the memory must have been returned. The exception must still reach whoever disposed the wrapper. Successful releases and wrappers that do not own their object should behave as they do today.

The release path has two layers. ReleaseNative checks that _NativeInstance is not null, calls DeleteInstance if _DeleteOnFinalize is set, and then sets the field to null. For the three extrema wrappers, DeleteInstance runs a type-specific destroy call, passes the address held in the field to OperatorDelete, and finally sets the field to null itself. Every one of these steps relies on the previous one returning normally.

That assumption is the cause of the problem. If DestroyExtremaCurveCurve, DestroyExtCS or DestroyExtSS throws, control leaves DeleteInstance at that statement. OperatorDelete is skipped, so the block leaks. The assignment that clears the field in DeleteInstance is skipped too. The exception then passes through ReleaseNative, where the second assignment is skipped for the same reason. Two places clear the pointer, yet neither runs in the one case where it matters most.

The leak is the smaller half of the damage. The field still holds the address, so the null check in ReleaseNative passes again the next time it runs. The finalizers call Dispose(false), which probably leads back to ReleaseNative, and the public Dispose probably suppresses finalization only after the release has returned. If so, a failed Dispose is followed by a second destroy of the same partly destroyed object, this time on the finalizer thread. An exception that escapes a finalizer ends the process, so an error the caller could have handled becomes a crash with no useful context.

Take an owned curve-surface wrapper whose pointer is 0x1000. The embedded Extrema_ExtCS sits at 0x1008, because the code adds 8 bytes. Under the present lines, if DestroyExtCS(0x1008) throws, OperatorDelete(0x1000) never runs and _NativeInstance is still 0x1000. A second release passes the null check and calls DestroyExtCS(0x1008) again. Under the new lines, the same failure sets the field to null, runs OperatorDelete(0x1000) once and lets the exception continue. A second release finds null and does nothing.

The rule I want already exists in C++. A delete expression calls the deallocation function whether or not the destructor throws, and the object is never destroyed twice. DeleteInstance is a hand-written delete expression split into two native calls, so it should keep the same guarantee. A try block around the destroy call, with OperatorDelete in the finally block, expresses exactly that.

Inside that finally block I clear the field before I call OperatorDelete. The local handle0 already holds the address, so the free does not need the field. If OperatorDelete itself fails, the wrapper has still forgotten the pointer. On the successful path the end state is the same as now: the object is destroyed, the block is freed and the field is null. Only the relative order of the last two steps changes, and one thread using the wrapper cannot tell the difference.

ReleaseNative needs its own protection even with DeleteInstance repaired. A derived class may replace DeleteInstance and fail before it reaches any code that clears the field. ReleaseNative is the layer that promises the pointer is gone afterwards, and the comment on the first copy says that no pointer is freed twice from there. Moving its assignment into a finally block makes that promise hold for any DeleteInstance, whatever it does internally.

I considered protecting only ReleaseNative. That would stop the second destroy, but the block would still leak, because only DeleteInstance knows that a free has to follow the destroy call. Protecting only DeleteInstance would fix the leak but leave the replaced method uncovered. The two layers have different duties, so each one gets the part that belongs to it.

Catching the exception and carrying on would be the wrong choice. A destroy call that fails means something is wrong with the native object, and the caller who disposes the wrapper is the right one to hear about it. With try and finally, the original exception normally leaves with its type and message unchanged. The exception to this is OperatorDelete throwing as well from the finally block, in which case the later exception replaces the earlier one. That is ordinary C# behaviour and I accept it, because a failing free is the more serious fault.

This has limits. If the first attempt already happens on the finalizer thread and the destroy call throws, the exception still ends the process. That is the same outcome as today, and swallowing errors there would be a separate decision. Corruption that the runtime treats as fatal, such as an access violation, does not run finally blocks in any useful way either. Which failures actually arrive as managed exceptions depends on how NativeMethods is declared, and that still has to be checked.

Wrappers that do not own their object follow a path with no native call. With _DeleteOnFinalize false, ReleaseNative enters the try block, skips DeleteInstance and clears the field in the finally block. For a borrowed pointer of 0x2000 the result is a null field and an untouched native object, both before and after. An empty wrapper fails the null check and never enters the try block.

All four copies of ReleaseNative have the same body, so all four need the same treatment. Fixing only the extrema ones would leave the NativeHandleBase8 rule weaker than the others, although the curve-curve comment describes its own rule by pointing to NativeHandleBase8. I extend the two existing comments to say that the pointer is cleared on failure too, and give the curve-surface and surface-surface copies a short summary with the same rule. Folding the copies into one shared base would be tidier, but it would change the public type hierarchy for the sake of a small repair.

Callers should need no changes. The rest of the program uses GeomAPI.To2d as a static call with a curve and a plane, and that does not touch the release path. No signature changes. The only difference a caller can notice comes after a failed release: the wrapper now holds a null pointer, and disposing it again is harmless where it previously repeated the native destroy.

A test can pin this down without a faulty native object. A derived test class that replaces DeleteInstance with a method that counts its calls and throws is probably enough, built around a dummy non-null address with ownership set. The first Dispose should throw that same exception, the wrapper should then report itself disposed, and a second Dispose should leave the count at 1. Under the present lines the count reaches 2. A second case with ownership off should show a count of 0 and a cleared pointer. The free after a failed destroy is harder to observe from managed code, so I would confirm that part by review.

@@ -90,17 +90,26 @@
 
         /// <summary>
         /// Frees the native object only when the wrapper owns it, then clears the pointer in both
-        /// cases. Later calls therefore see a disposed wrapper, and no pointer is freed twice from
-        /// here.
+        /// cases, even when freeing throws. Later calls therefore see a disposed wrapper, and no
+        /// pointer is freed twice from here.
         /// </summary>
         private unsafe void ReleaseNative() {
 
             if (this != null && _NativeInstance != null) {
-                if (_DeleteOnFinalize) {
-                    DeleteInstance();
+
+                try {
+
+                    if (_DeleteOnFinalize) {
+                        DeleteInstance();
+                    }
+
+                } finally {
+
+                    // DeleteInstance can be overridden and can throw. Clearing the pointer here
+                    // keeps the finalizer from trying the same object again.
+                    _NativeInstance = null;
+
                 }
-
-                _NativeInstance = null;
 
             }
 
@@ -238,13 +247,21 @@
                 var h0 = handle0;
 
 
-                // The destroy call runs while the memory is still allocated; OperatorDelete on the
-                // same address comes after it.
-                NativeMethods.DestroyExtremaCurveCurve(h0);
-
-                NativeMethods.OperatorDelete(handle0);
-
-                _NativeInstance = null;
+                try {
+
+                    // The destroy call runs while the memory is still allocated; OperatorDelete on
+                    // the same address comes after it.
+                    NativeMethods.DestroyExtremaCurveCurve(h0);
+
+                } finally {
+
+                    // As with a C++ delete expression, the memory is freed even if the destroy call
+                    // throws, and the object is never destroyed a second time.
+                    _NativeInstance = null;
+
+                    NativeMethods.OperatorDelete(handle0);
+
+                }
 
             }
 
@@ -289,16 +306,24 @@
 
         /// <summary>
         /// Same release rule as NativeHandleBase8: free the object only if owned, then clear the
-        /// pointer.
+        /// pointer, even when freeing throws.
         /// </summary>
         private unsafe void ReleaseNative() {
 
             if (this != null && _NativeInstance != null) {
-                if (_DeleteOnFinalize) {
-                    DeleteInstance();
+
+                try {
+
+                    if (_DeleteOnFinalize) {
+                        DeleteInstance();
+                    }
+
+                } finally {
+
+                    // Keeps the finalizer from trying the same object again after a failure.
+                    _NativeInstance = null;
+
                 }
-
-                _NativeInstance = null;
 
             }
 
@@ -477,11 +502,19 @@
                 // This offset has to match the one IsParallel uses in GeomAPI_ExtremaCurveSurface.
                 var ptr1 = (global::Extrema_ExtCS*)((byte*)h0 + 8);
 
-                NativeMethods.DestroyExtCS(ptr1);
-
-                NativeMethods.OperatorDelete(handle0);
-
-                _NativeInstance = null;
+                try {
+
+                    NativeMethods.DestroyExtCS(ptr1);
+
+                } finally {
+
+                    // The whole block is freed even if destroying the embedded object throws, and
+                    // the embedded object is never destroyed a second time.
+                    _NativeInstance = null;
+
+                    NativeMethods.OperatorDelete(handle0);
+
+                }
 
             }
 
@@ -516,14 +549,25 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Frees the object only if owned, then clears the pointer, even when freeing throws.
+        /// </summary>
         private unsafe void ReleaseNative() {
 
             if (this != null && _NativeInstance != null) {
-                if (_DeleteOnFinalize) {
-                    DeleteInstance();
+
+                try {
+
+                    if (_DeleteOnFinalize) {
+                        DeleteInstance();
+                    }
+
+                } finally {
+
+                    // Keeps the finalizer from trying the same object again after a failure.
+                    _NativeInstance = null;
+
                 }
-
-                _NativeInstance = null;
 
             }
 
@@ -684,11 +728,19 @@
                 // GeomAPI_ExtremaSurfaceSurface.IsParallel.
                 var ptr1 = (global::Extrema_ExtSS*)((byte*)h0 + 8);
 
-                NativeMethods.DestroyExtSS(ptr1);
-
-                NativeMethods.OperatorDelete(handle0);
-
-                _NativeInstance = null;
+                try {
+
+                    NativeMethods.DestroyExtSS(ptr1);
+
+                } finally {
+
+                    // The whole block is freed even if destroying the embedded object throws, and
+                    // the embedded object is never destroyed a second time.
+                    _NativeInstance = null;
+
+                    NativeMethods.OperatorDelete(handle0);
+
+                }
 
             }
 
@@ -723,14 +775,25 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Frees the object only if owned, then clears the pointer, even when freeing throws.
+        /// </summary>
         private unsafe void ReleaseNative() {
 
             if (this != null && _NativeInstance != null) {
-                if (_DeleteOnFinalize) {
-                    DeleteInstance();
+
+                try {
+
+                    if (_DeleteOnFinalize) {
+                        DeleteInstance();
+                    }
+
+                } finally {
+
+                    // Keeps the finalizer from trying the same object again after a failure.
+                    _NativeInstance = null;
+
                 }
-
-                _NativeInstance = null;
 
             }
 
